A scoring offers its results in display order, but that list also holds the entries that only say whether the sample is an outlier or an alien, and the alien description. Code that wants to show just the actual results has to recognise and drop those entries itself. The scoring should offer the ordered results without them, while the existing full list, storage and JSON stay unchanged.

ScoringResultListOrderedByOrdinal sorts everything in ScoringResultList by Ordinal and returns a new list. It makes no distinction between a result with a value worth listing and an entry that exists only to feed a computed value. AlienDescription shows that such entries do sit among the others: it finds its text by looking for the first result with HasAlienDescription. The outlier and alien flags probably come out of the same list in the same manner, through IsOutlierDecider and IsIsAlien. A screen that already shows those values and then prints the ordered list therefore says the same thing twice, unless it knows which entries to skip.

That knowledge belongs to the scoring, because it already decides which entries its computed values come from. I add a second read-only list next to the ordered one and put the test for such entries in a small private method beside AlienDescription. Filtering inside ScoringResultListOrderedByOrdinal would be shorter, but anyone who reads it today would silently lose entries, so it keeps returning everything. ScoringResultList has to stay complete as well: ResultDisplayContentProvider walks it directly and checks it for null, and the computed values depend on it.

Take a scoring with an outlier decider at ordinal 0 and two ordinary results at ordinals 2 and 1. The ordered list gives ordinals 0, 1, 2 today and still does afterwards; the new list gives 1, 2. If the only entry is an alien description, the full list has one element and the new one is empty. An empty list is the honest answer there, since results exist but none of them is an ordinary one. When ScoringResultList is null, the new list is null too, matching its neighbour, so a caller handles both in the same way.

The entries are dropped by their role, not by their value. An outlier decider that says false is just as much an indicator as one that says true, and letting it through only in the negative case would make the list change shape with the outcome. One point still has to be checked: HasAlienDescription may also demand a non-empty text, in which case an empty description entry would remain in the new list. I reuse the property as it stands so that the filter and AlienDescription agree on what a description entry is.

The new property carries BsonIgnore and JsonIgnore like the ordered list, so neither the stored document nor the exchanged JSON gains a field. The two services that call CreateLocal need no change. A test should pin down the ordering, the removal of each of the three kinds of entry, an outlier decider with a false value, the empty and null cases, and that the full ordered list still contains every entry. It is also worth serialising a scoring once to confirm that the new name does not appear.

@@ -69,6 +69,19 @@
         public List<ScoringResult> ScoringResultListOrderedByOrdinal =>
             ScoringResultList?.OrderBy(scoringResult => scoringResult.Ordinal).ToList();
 
+        /// <summary>
+        /// The ordinary results in ordinal order. The entries that only feed IsOutlier, IsAlien and
+        /// AlienDescription are left out whatever their value, so a display that shows those
+        /// separately does not repeat them. Null when there is no result list.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public List<ScoringResult> ScoringResultListWithoutIndicators =>
+            ScoringResultList?
+                .Where(scoringResult => !IsIndicator(scoringResult))
+                .OrderBy(scoringResult => scoringResult.Ordinal)
+                .ToList();
+
         [BsonField(nameof(IsLocalScoring))]
         [JsonIgnore]
         public bool IsLocalScoring { get; init; }
@@ -89,6 +102,16 @@
             ScoringResultList?.Find(scoringResult => scoringResult.HasAlienDescription)?.Value;
 
         /// <summary>
+        /// True for the entries behind IsOutlier, IsAlien and AlienDescription. It looks at the role
+        /// of the entry only: an outlier decider that says false is an indicator as well.
+        /// A new computed value with an entry of its own has to be added here too.
+        /// </summary>
+        private static bool IsIndicator(ScoringResult scoringResult) =>
+            scoringResult.IsOutlierDecider
+            || scoringResult.IsIsAlien
+            || scoringResult.HasAlienDescription;
+
+        /// <summary>
         /// A local scoring takes the id the backend gave it on upload, so it can be deleted there.
         /// </summary>
         public void SetBackendId(int id) => Id = id;
